The HP bar beside a cup-country battle jumps straight to the warrior's current HP every frame. A big hit simply makes part of the bar disappear, and a player watching several rows cannot tell how much was just lost, or by whom. We want an optional second bar behind the HP bar that lingers briefly at the old level and then drains down to the new one, on both the attacker and defender sides. The real bar must stay exact. Prefabs without the second bar must look and behave as they do today, and delay and speed should be tunable in the inspector.

At the moment _updateHP reads m_nBingli, divides it by m_nMaxHP and writes the quotient directly into m_kSprHP.fillAmount. The bar is therefore always correct, but it carries no memory. Whatever it shows in one frame is replaced in the next, and nothing on the item says that a loss has just happened or how large it was.

A warrior with a maximum of 1200 makes this concrete. At 1200 the fill is 1, and if a hit takes him to 900 the very next Update writes 0.75. A quarter of the bar vanishes between two frames. Someone looking at another row at that moment sees a shorter bar afterwards and has nothing to compare it with.

The tempting small fix is to ease m_kSprHP itself towards the new value. I decide against it because the bar would then be wrong for as long as it moves. It would show HP the warrior no longer has, and the branch for nCurHp at or below zero, which the header ties to the death effect, would run over a bar that still looks partly full.

A separate sprite behind the real one avoids that conflict. The real bar keeps the value it gets today, and the trail carries the history. The part of the trail that sticks out past the bar is exactly the recent loss, which is the information a player lacks now.

The new sprite has to be optional. Existing prefabs have nothing assigned to a new public field, so m_kSprHPTrail is null there. Both the per-frame step and the layout step check for that and leave the trail alone, so those items keep only the bar they have. The art side also has to supply a filled sprite that matches the bar in size and sits at a lower depth; I leave depth to the prefab, because picking a number in code could collide with whatever background it uses.

The trail needs two pieces of state: the fill it currently shows and the time left before it starts to move. While the bar is level with the trail or above it, the trail copies the bar and the wait is set back to the full delay. Once the bar falls below, the wait runs down first, and after that Mathf.MoveTowards brings the trail down at a fixed rate.

I consider restarting the wait on every new hit, which is what many health bars do. Here HP is polled every frame and may well fall in a steady stream of small steps, in which case a restarting wait would never run out and the trail would hang at the old level for the whole exchange. Arming it only while the two bars are level means that one wait covers a burst of hits, and the trail then follows however often HP changes.

With the defaults I pick, a delay of 0.4 seconds and a speed of 0.5 of a full bar per second, the hit from 1200 to 900 plays out as follows. The real bar goes to 0.75 at once, as before. The trail stays at 1 for about 0.4 seconds and then covers the remaining 0.25 in about half a second, so the loss remains readable for roughly 0.9 seconds in total. If a second hit to 600 lands during the wait, the real bar drops to 0.5, the wait is not extended, and the trail drains from 1 to 0.5 in about one second.

A rise in HP needs no animation of its own. If HP goes from 300 back to 600 while the trail stands at 0.4, the bar becomes 0.5, which is above the trail, so the trail jumps to 0.5 with it. A trail that lagged below the bar would be hidden behind it anyway, and the next hit would then start from the wrong level.

The killing blow works without a special case. At zero HP the real bar is empty immediately and the code for nCurHp at or below zero is reached in the same call as today, while the trail drains away behind the empty bar. HP below zero, or above the maximum, would push the raw quotient outside the range from 0 to 1, so I clamp the value the trail uses. Without that, a warrior at 1320 of 1200 would start the trail at 1.1 and part of its movement would be invisible. The value handed to the real bar stays unclamped, as it is now.

SetData has to place the trail as well. If an item that showed a warrior at full HP is bound to one at 300 of 1200, a trail left at 1 would drain to 0.25 and suggest a hit that never happened. Setting the trail to the new warrior's own fill and arming the wait makes a fresh binding start level. This has to come after m_nMaxHP is read, and the place where bDead is reset is a natural spot, since both are state belonging to one binding.

SetPos needs attention because the two sides mirror each other. The attacker bar is pivoted left at x -45 without inversion, the defender bar is pivoted right at x 85 with inversion, and both sit at y -13. A trail that misses any of those settings drains from the wrong end on one side. Repeating three assignments per side for a second sprite invites that sort of slip, so I move the three settings into one helper and have each side state its pivot, x and inversion once. The helper sets the pivot before the position, as the present lines do, in case changing the pivot shifts the transform.

Both timings become public fields so they can be tuned per prefab. A delay of zero simply starts the drain in the same frame in which the hit shows up. A speed of zero would leave the trail stuck and a negative one would move it away from the bar, so the field comment says it must be above zero. I do not add a correction for it, since it is a design-time value and a bad one is obvious on screen.

A test should bind a warrior at full HP, drop him to 900 of 1200, and check that the real fill is 0.75 on the next Update while the trail still stands at 1. It should then advance past the delay and check that the trail falls and stops exactly at 0.75. Further cases worth pinning down are small hits on every frame, where the trail must still move once the delay has passed, rebinding to a weaker warrior, which must start level, both sides having the same pivot, position and inversion on the two sprites, and an item with no trail assigned, which must run without errors.

@@ -5,6 +5,10 @@
  * set the bar fill and, on the first frame at zero or below, plays the death effect once. SetPos
  * works out the slot and the hidden start position from the side and index and loads them into the
  * tween, so it has to run before PlayTween starts the slide.
+ *
+ * An optional second bar behind the HP bar trails it: after a loss it stays at the old level for a
+ * moment and then drains down to the current HP, so the size of the hit can be seen. Items without
+ * that sprite show the HP bar alone.
  */
 using UnityEngine;
 
@@ -19,6 +23,32 @@
     public GameObject m_kFxDead;
 
     /// <summary>
+    /// Optional filled sprite shown behind m_kSprHP. The prefab gives it the same size as the HP
+    /// bar and a lower depth. Leave it empty for no trail.
+    /// </summary>
+    public UISprite m_kSprHPTrail;
+
+    /// <summary>
+    /// Seconds the trail stays at the old level after a loss before it starts to drain.
+    /// </summary>
+    public float m_fTrailDelay = 0.4f;
+
+    /// <summary>
+    /// Drain speed in full bars per second. Must be above zero.
+    /// </summary>
+    public float m_fTrailSpeed = 0.5f;
+
+    /// <summary>
+    /// Fill the trail shows now, from 0 to 1.
+    /// </summary>
+    private float m_fTrailFill;
+
+    /// <summary>
+    /// Seconds left before the trail may drain.
+    /// </summary>
+    private float m_fTrailWait;
+
+    /// <summary>
     /// Null until SetData runs; Update returns early while it is null.
     /// </summary>
     private CupCountryBattleWarrior m_kWarrior;
@@ -70,18 +100,59 @@
             m_kLabName.text += " debug:" + m_kWarrior.GetWarriorData().m_nBingli.ToString();
         }
 
+        // The trail starts level with the new warrior's HP, so nothing drains over from the warrior
+        // shown before.
+        m_fTrailFill = Mathf.Clamp01(_getHPFill(m_kWarrior.GetWarriorData().m_nBingli));
+        m_fTrailWait = m_fTrailDelay;
+
         bDead = false;
         HideFx();
         gameObject.SetActive(true);
 
     }
 
+    // Fill is current over max, e.g. 300 of 1200 gives 0.25.
+    float _getHPFill(int nCurHp)
+    {
+        return (float)nCurHp / (float)m_nMaxHP;
+    }
+
+    void _updateTrail(float fFill)
+    {
+        if (m_kSprHPTrail == null)
+        {
+            return;
+        }
+
+        fFill = Mathf.Clamp01(fFill);
+
+        if (fFill >= m_fTrailFill)
+        {
+            // Level with the bar, or HP went up: follow at once and arm the wait for the next loss.
+            m_fTrailFill = fFill;
+            m_fTrailWait = m_fTrailDelay;
+        }
+        else if (m_fTrailWait > 0.0f)
+        {
+            // Further hits do not restart the wait, or steady losses would hold the trail forever.
+            m_fTrailWait -= Time.deltaTime;
+        }
+        else
+        {
+            m_fTrailFill = Mathf.MoveTowards(m_fTrailFill, fFill, m_fTrailSpeed * Time.deltaTime);
+        }
+
+        m_kSprHPTrail.fillAmount = m_fTrailFill;
+    }
+
     void _updateHP()
     {
         int nCurHp = m_kWarrior.GetWarriorData().m_nBingli;
 
-        // Fill is current over max, e.g. 300 of 1200 gives 0.25.
-        m_kSprHP.fillAmount = ((float)nCurHp / (float)m_nMaxHP);
+        // The HP bar is always exact; only the trail behind it lags.
+        float fFill = _getHPFill(nCurHp);
+        m_kSprHP.fillAmount = fFill;
+        _updateTrail(fFill);
 
         if (nCurHp <= 0)
         {
@@ -115,6 +186,26 @@
     public CupCountryBattleWarrior GetWarrior()
     {
         return m_kWarrior;
+    }
+
+    /// <summary>
+    /// Lays out the HP bar and, if there is one, the trail alike, so both drain from the same end.
+    /// </summary>
+    void _layoutHPBars(UIWidget.Pivot ePivot, float fPosX, bool bInvert)
+    {
+        _layoutBar(m_kSprHP, ePivot, fPosX, bInvert);
+
+        if (m_kSprHPTrail != null)
+        {
+            _layoutBar(m_kSprHPTrail, ePivot, fPosX, bInvert);
+        }
+    }
+
+    void _layoutBar(UISprite kBar, UIWidget.Pivot ePivot, float fPosX, bool bInvert)
+    {
+        kBar.pivot = ePivot;
+        kBar.transform.localPosition = new Vector3(fPosX, -13, 0);
+        kBar.invert = bInvert;
     }
 
     public void SetPos(int nIndex, ESide eSide)
@@ -139,11 +230,9 @@
                 m_kLabName.pivot = UIWidget.Pivot.Left;
                 m_kLabName.transform.localPosition = new Vector3(-45, 0, 0);
 
-                m_kSprHP.pivot = UIWidget.Pivot.Left;
-                m_kSprHP.transform.localPosition = new Vector3(-45, -13, 0);
                 // Attacker bars are anchored left and fill normally. Defender bars are anchored
                 // right and inverted, so they mirror each other.
-                m_kSprHP.invert = false;
+                _layoutHPBars(UIWidget.Pivot.Left, -45, false);
                 m_kTexRank.transform.localPosition = new Vector3(-65, 0, 0);
             }
             break;
@@ -163,9 +252,7 @@
                 m_kLabName.pivot = UIWidget.Pivot.Right;
                 m_kLabName.transform.localPosition = new Vector3(85, 0, 0);
 
-                m_kSprHP.pivot = UIWidget.Pivot.Right;
-                m_kSprHP.transform.localPosition = new Vector3(85, -13, 0);
-                m_kSprHP.invert = true;
+                _layoutHPBars(UIWidget.Pivot.Right, 85, true);
                 m_kTexRank.transform.localPosition = new Vector3(105.0f, 0, 0);
             }
             break;
